Several members in this file spell out by hand what the language and the standard library already offer. Kind, ParameterId and DataIndex on HKMarkerSource, and Channel on DDInformation, each wrap a private field in accessors that do nothing but pass the value through. AddCustomParameter walks its list by index only to learn whether an id is already there. The ceremony hides how little these members do and makes a reader check each one for a twist. Please state them in the plain modern idiom. Public names, types, starting values and the handling of duplicate ids must stay exactly as they are.

HKMarkerSource is a small mutable holder, yet most of its text is plumbing. It declares _kind, _parameterId and _dataIndex, and then three properties of five lines each whose accessors only return or assign the matching field. There is no validation, conversion or notification in any of them. Channel on DDInformation has the same shape over _channel, with the setter placed before the getter and a blank line between them, which makes a reader look twice for a reason that is not there.

AddCustomParameter has a related problem. It runs an index d over _customParameters, compares each entry with paramId, returns from inside the loop on a match, and only adds after the loop has run out. That is a membership test written out in full. The early return also means the reader has to work out that the last line is conditional, because nothing at that line says so.

For the four properties I want auto-implemented ones with a public getter and setter. The HKMarkerSource constructor then assigns Kind and DataIndex directly instead of going through fields. I keep both assignments even though DataIndex = 0 merely repeats the default for a short: the comment above the constructor promises that starting state, and having it written there is cheap. ParameterId is not assigned today and stays unassigned, so it still starts as null. Public fields would be shorter still, but they would change the kind of member callers compile against, and that gains nothing here.

I limit this to properties that are both readable and writable. The comment on Channel says it is the only such property in its class, so the others there do not fit the short form without gaining an accessor they lack today, and I leave them alone. For the list, a HashSet would make the test faster, but it would bring a second structure or give up the insertion order that a list provides. List.Contains replaces the loop without touching how the ids are stored.

The comparison has to stay equivalent. The loop uses == on strings, which is ordinal and case-sensitive. Contains uses the default equality comparer for string, which is ordinal and case-sensitive as well. Null is the case worth checking: under the loop a null id matches a stored null and is dropped, while the first null is added. Contains treats null the same way, so no guard is needed and none should be slipped in.

Take an empty list and add "a", "b", then "a". Today the third call finds a match at d = 0 and returns, leaving "a", "b". With Contains the third call finds "a" present, skips the Add, and leaves the same two entries in the same order. Adding "A" afterwards gives three entries either way. For the holder, a new HKMarkerSource reports HKMarkerNoSource, a null ParameterId and a DataIndex of 0 both before and after, and setting DataIndex to 5 reads back 5 in both forms.

Callers should notice nothing. DataContainer and HKAdapter create HKMarkerSource objects and assign Kind, ParameterId and DataIndex, and HKMarkerType reads those three properties back. All of that goes through the public properties, whose names, types and accessibility do not move. The private fields do disappear, so anything reaching them by reflection would break; that is improbable for such a holder, but a quick search for the field names is worthwhile. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has, though the build settings should be checked.

A test should pin down the behaviour rather than the form. For AddCustomParameter that means a repeated id, two ids differing only in case, and a null added twice, each with the resulting order checked. For HKMarkerSource it means the three starting values and one round trip per property, and for Channel a simple set and read. These should pass against the present code too, which makes them a fair check that only the wording has changed.

@@ -31,8 +31,6 @@
 
         private string _state;
 
-        private uint _channel;
-
         private List<HKMarkerType> _markerTypes;
         private List<HKCurveType> _curveTypes;
 
@@ -101,12 +99,7 @@
         /// <summary>
         /// Channel is the only property with both a getter and a setter.
         /// </summary>
-        public uint Channel
-        {
-            set { _channel = value; }
-
-            get { return _channel; }
-        }
+        public uint Channel { get; set; }
 
         /// <summary>
         /// Stored as uint but returned as int by GetFileVersion. In the default unchecked context,
@@ -166,15 +159,10 @@
         public void AddCustomParameter(string paramId)
         {
             // Check if parameter is already available (doubled).
-            for (int d = 0; d < _customParameters.Count; d++)
+            if (!_customParameters.Contains(paramId))
             {
-                if (paramId == _customParameters[d])
-                {
-                    return;
-                }
+                _customParameters.Add(paramId);
             }
-
-            _customParameters.Add(paramId);
         }
 
         /// <summary>
@@ -373,35 +361,19 @@
 
 	public class HKMarkerSource
 	{
-		private HKMarkerSourceKind _kind;
-		private string             _parameterId;
-		private short              _dataIndex;
-
 		/// <summary>
 		/// A new source has no kind (HKMarkerNoSource), data index 0 and a null parameter id.
 		/// </summary>
 		public HKMarkerSource ()
 		{
-			_kind = HKMarkerSourceKind.HKMarkerNoSource;
-			_dataIndex = 0;
+			Kind = HKMarkerSourceKind.HKMarkerNoSource;
+			DataIndex = 0;
 		}
 
-		public HKMarkerSourceKind Kind
-		{
-			get { return _kind; }
-			set { _kind = value; }
-		}
-
-		public string ParameterId
-		{
-			get { return _parameterId; }
-			set { _parameterId = value; }
-		}
-
-		public short DataIndex
-		{
-			get { return _dataIndex; }
-			set { _dataIndex = value; }
-		}
+		public HKMarkerSourceKind Kind { get; set; }
+
+		public string ParameterId { get; set; }
+
+		public short DataIndex { get; set; }
 	}
 }
